The example host handles errors unevenly. A corrupt or unreadable settings file, a settings file that cannot be written, an exception thrown by the connector's setup, a bad or missing image path, and an unreadable page text file all crash it with a raw stack trace. A release with no images reports success without releasing anything. When a document fails, the message does not say which one. If EndBatch then also throws, its message replaces the document's error. Each of these failures should instead produce a clear, specific message and a sensible exit code.

This program stands in for a capture host. It loads the connector's settings, then either runs Setup and saves the settings, or builds a batch from the command line and drives StartBatch, Document and EndBatch. Only the release calls are wrapped in try/catch. Everything the host does with files itself, plus the Setup call, runs unprotected. Any exception there escapes Main, and the user gets the runtime's crash output instead of one of the program's own messages and exit codes.

The first gap is loading the settings. File.Exists guards against a missing file, but an existing file can still fail. It may be locked, unreadable, or contain bytes that DeserializeSettings rejects. I wrap the open and the deserialize in one try/catch. On failure the program writes "Cannot read settings from " plus the path and the exception message to the error stream and returns 1. I use Console.Error because the usage text already goes there, so problems with the host's own inputs and files are reported the same way. A settings file that cannot be read should stop both modes. Setup must not silently start from defaults and then overwrite a file the user may want to repair.

The second gap is connector.Setup. It is called directly inside an if, so an exception from the setup dialog or from the connector's validation crashes the program. I assign its result to a local inside a try. On an exception the program prints "Setup failed: " with the message and returns 1. That mirrors the existing "Setup cancelled." line, which goes to standard output, so connector outcomes stay on standard output as they do in release mode. The cancelled path still returns 1 before the settings file is touched, so the comment about leaving an existing file as it was stays true.

The third gap is saving the settings, and it is worse than a crash. File.Create truncates the existing file before SerializeSettings writes anything. If serialization throws halfway, the user is left with an empty or partial settings file, even though the old one was valid. I could just wrap the existing using block, but that keeps the truncation problem. So I serialize into a MemoryStream first and take its bytes with ToArray. ToArray still works if the connector closes the stream it was handed. Only then does File.WriteAllBytes replace the file. The two steps get separate messages, "Cannot store settings: " and "Cannot write settings to " plus the path, both on the error stream with exit code 1. A failing serializer then leaves the old file untouched. A failing write, such as a missing directory or a read-only file, names the path that caused it. I add a short comment saying why the settings go through memory, so nobody later folds it back into File.Create.

Fourth, the image arguments. Path.GetFullPath throws for paths it cannot normalise, which gives another crash. A path that is well formed but missing is accepted without complaint, becomes a page, and is only discovered inside the connector, if at all. The failure then shows up as "Release failed:" with whatever the connector happens to say about an unknown file. I resolve the path inside a try. An invalid path gets "Invalid image path " with the argument and the message. A path that resolves to no file gets "Image not found: " with the full path. Both go to the error stream with exit code 2, because these are mistakes in the arguments, the same class as the usage error. The check happens while the arguments are parsed, so nothing reaches StartBatch and no half-released batch is left behind. The comment about the full path stays as it is, because that is still why GetFullPath is used.

Here is an example. With "release s.bin B1 Name=Smith scan1.tif missing.tif" and no missing.tif on disk, today's code builds two documents, calls StartBatch, and then reports whatever the connector does with document 2. It may even report "Release succeeded." if the connector never opens the file. With the new lines the program prints "Image not found: " followed by the full path of missing.tif to the error stream and exits with 2 before the connector sees the batch.

Fifth, a release with no image arguments. The usage line shows "IMAGE ..." as required, but "release s.bin B1 Name=Smith" today builds a batch with zero documents. StartBatch and EndBatch run, the loop does nothing, and the program prints "Release succeeded." and exits with 0. That is misleading for a tool whose only purpose is to release images. Before the batch is constructed I check images.Count. When it is 0, the program writes "No image given; a release needs at least one IMAGE." to the error stream and returns 2, matching the usage exit code. This is a behaviour change, and the task asks for it.

Sixth, the page text. File.ReadAllText runs inline in the Page constructor call. A .txt file that exists but cannot be read, because of permissions or a sharing violation, crashes the program. I read the text into a local that defaults to string.Empty. The read happens inside a try only when File.Exists is true. A failure prints "Cannot read page text from " with the path and message to the error stream and returns 1. The default of an empty string when no text file exists is unchanged. This check also runs before StartBatch, so nothing is released.

Seventh, the messages from the release itself. The StartBatch failure prints "Release failed: " plus the message, which does not say which stage broke. I change it to "Release failed: starting the batch: " plus the message. The prefix stays, so anything matching on "Release failed:" still works. The exit code stays 1, and EndBatch is still skipped, as the comment there says.

In the document loop I record the number of the document being released in a local named failed before each call to connector.Document. The catch then builds "document N (IMAGE): " plus the exception message. The image comes from images[failed - 1]. That lookup is sound because each image produces exactly one document, in order, and documents are numbered from 1 using DocumentCount before each is added. If the exception happens before the first assignment, for example from DocumentCount itself, failed is still 0, and the message is just the exception text with no prefix.

For EndBatch, the present comment says its message replaces the earlier one. That rule throws away the most useful information, because a cleanup failure usually follows the document error that caused it. I change the catch to look at result before overwriting it. If the release had been OK, the message becomes "ending the batch: " plus the exception text. If a document had already failed, the EndBatch text is appended after "; ending the batch also failed: ". I update the comment to describe this, since the old one would now be false.

A second example: the document for scan2.tif fails with "access denied", and EndBatch then throws "cleanup failed". Today the output is "Release failed: cleanup failed". With the new lines it is "Release failed: document 2 (" plus the full path of scan2.tif + "): access denied; ending the batch also failed: cleanup failed". The exit code is 1 in both cases.

What stays the same: the usage check and its exit code 2, "Settings saved." with 0, "Setup cancelled." with 1, "Release succeeded." with 0, and the order of the connector calls. I keep the broad catch (Exception exc) style the file already uses instead of listing exception types. The connector's own exceptions are not known here, and the file handling can throw several IO, security and argument types.

Tests should pin down the following:
- A corrupt settings file gives exit code 1 with the settings path in the message, in both modes.
- A serializer failure leaves a previous settings file byte for byte intact.
- A missing image gives exit code 2, and StartBatch is never called.
- A release with only LABEL=VALUE arguments gives exit code 2.
- A failing second document reports "document 2" with its image path.
- An EndBatch failure after a document failure shows both messages in that order.

@@ -31,9 +31,17 @@
 			// successful setup creates the file.
 			if (File.Exists(args[1]))
 			{
-				using (FileStream input = File.OpenRead(args[1]))
-				{
-					connector.DeserializeSettings(input);
+				try
+				{
+					using (FileStream input = File.OpenRead(args[1]))
+					{
+						connector.DeserializeSettings(input);
+					}
+				}
+				catch (Exception exc)
+				{
+					Console.Error.WriteLine("Cannot read settings from " + args[1] + ": " + exc.Message);
+					return 1;
 				}
 			}
 			// The same exporter list goes to Setup and to StartBatch.
@@ -49,14 +57,45 @@
 				}
 				// A cancelled setup exits with 1 before the settings file is opened, so an
 				// existing file is left as it was.
-				if (!connector.Setup(exporters, job, new Dictionary<string, string>(), application))
+				bool accepted;
+				try
+				{
+					accepted = connector.Setup(exporters, job, new Dictionary<string, string>(), application);
+				}
+				catch (Exception exc)
+				{
+					Console.WriteLine("Setup failed: " + exc.Message);
+					return 1;
+				}
+				if (!accepted)
 				{
 					Console.WriteLine("Setup cancelled.");
 					return 1;
 				}
-				using (FileStream output = File.Create(args[1]))
-				{
-					connector.SerializeSettings(output);
+				// The settings are serialized in memory first, so a failing serializer leaves an
+				// existing settings file as it was instead of truncating it.
+				byte[] settings;
+				try
+				{
+					using (MemoryStream buffer = new MemoryStream())
+					{
+						connector.SerializeSettings(buffer);
+						settings = buffer.ToArray();
+					}
+				}
+				catch (Exception exc)
+				{
+					Console.Error.WriteLine("Cannot store settings: " + exc.Message);
+					return 1;
+				}
+				try
+				{
+					File.WriteAllBytes(args[1], settings);
+				}
+				catch (Exception exc)
+				{
+					Console.Error.WriteLine("Cannot write settings to " + args[1] + ": " + exc.Message);
+					return 1;
 				}
 				Console.WriteLine("Settings saved.");
 				return 0;
@@ -78,8 +117,28 @@
 				else
 				{
 					// The full path keeps page file names from depending on the current directory.
-					images.Add(Path.GetFullPath(args[i]));
-				}
+					string image;
+					try
+					{
+						image = Path.GetFullPath(args[i]);
+					}
+					catch (Exception exc)
+					{
+						Console.Error.WriteLine("Invalid image path " + args[i] + ": " + exc.Message);
+						return 2;
+					}
+					if (!File.Exists(image))
+					{
+						Console.Error.WriteLine("Image not found: " + image);
+						return 2;
+					}
+					images.Add(image);
+				}
+			}
+			if (0 == images.Count)
+			{
+				Console.Error.WriteLine("No image given; a release needs at least one IMAGE.");
+				return 2;
 			}
 			Batch batch = new Batch(args[2], values.Count) { Job = job };
 			foreach (string image in images)
@@ -88,7 +147,20 @@
 				// added.
 				Document document = new Document(batch.DocumentCount + 1);
 				string text = Path.ChangeExtension(image, ".txt");
-				document.Pages.Add(new Page(image, File.Exists(text) ? File.ReadAllText(text) : string.Empty));
+				string content = string.Empty;
+				if (File.Exists(text))
+				{
+					try
+					{
+						content = File.ReadAllText(text);
+					}
+					catch (Exception exc)
+					{
+						Console.Error.WriteLine("Cannot read page text from " + text + ": " + exc.Message);
+						return 1;
+					}
+				}
+				document.Pages.Add(new Page(image, content));
 				document.IndexValues.AddRange(values);
 				batch.Documents.Add(document);
 			}
@@ -101,34 +173,39 @@
 			}
 			catch (Exception exc)
 			{
-				Console.WriteLine("Release failed: " + exc.Message);
+				Console.WriteLine("Release failed: starting the batch: " + exc.Message);
 				return 1;
 			}
 			ReleaseResult result = ReleaseResult.OK;
 			string message = string.Empty;
+			int failed = 0;
 			try
 			{
 				// The first failing document stops the loop, and Failed then reaches EndBatch.
 				for (int number = 1; number <= batch.DocumentCount; number++)
 				{
+					failed = number;
 					connector.Document(batch.GetDocument(number));
 				}
 			}
 			catch (Exception exc)
 			{
 				result = ReleaseResult.Failed;
-				message = exc.Message;
+				// Each image became one document, in order, so the number names its image.
+				message = (0 < failed ? "document " + failed + " (" + images[failed - 1] + "): " : string.Empty) + exc.Message;
 			}
 			try
 			{
 				// EndBatch runs whenever StartBatch succeeded, even after a document failed. If it
-				// throws, its message replaces the earlier one.
+				// throws after a document failed, its message follows the document's message.
 				connector.EndBatch(result);
 			}
 			catch (Exception exc)
 			{
+				message = ReleaseResult.OK == result
+					? "ending the batch: " + exc.Message
+					: message + "; ending the batch also failed: " + exc.Message;
 				result = ReleaseResult.Failed;
-				message = exc.Message;
 			}
 			Console.WriteLine(ReleaseResult.OK == result ? "Release succeeded." : "Release failed: " + message);
 			return ReleaseResult.OK == result ? 0 : 1;
